When a frame history item replaces one frame type with another, or undo goes back to the earlier type, the surface changes but nobody listening for frame updates hears about it. Only a first frame landing on an empty surface is announced when a type is applied. A listener that shows the current frame type is left with a stale value after undo or redo. Let whoever creates the history item ask for these switches to be announced too. Items created as they are today must keep sending exactly the messages they send now.

The messaging decision for applying a frame sits in SetFrame. It reads `!EditorSurface.Frame.HasValue` into `isDifferentFrame`, assigns the new type, and sends a FrameUpdatedMessage only if that flag is true. Despite its name, the flag does not compare frames at all. It asks whether the surface was empty, and the comment above it says as much: switching from one type to another sets the frame without sending a message.

That leaves a gap for an item whose previous frame is not null. Take two types A and B, with an item built as B over A. If the surface shows A and redo applies B, the flag is false, because A is a value, so Frame becomes B in silence. Undo going back to A meets a surface showing B, so the flag is false again and A returns in silence. A listener that last heard about A is wrong after the redo, and one that learned of B by some other route is wrong after the undo.

The simplest cure would be to make the flag a true comparison and announce every change. I don't want that as the default. The silence is written down as intended behaviour, and existing listeners may do work on each message that suits a frame appearing but not a type being swapped. Some code probably refreshes itself already when it performs a switch, and a sudden extra message could make it do so twice. So the choice belongs to whoever creates the item, and leaving it unmade has to mean today's behaviour.

For the shape of the choice I prefer a small enum over a bool. A bare `true` as a third constructor argument tells a reader nothing, while `FrameNotification.EveryChange` explains itself beside the two frame types. The other member, PresenceOnly, names the present rule: a frame appearing on an empty surface or being cleared from it. I nest the enum in the class because it only has meaning for this item. The word presence also covers the clearing case that the header describes, whose message I leave alone.

The value comes in through the constructor and lands in a readonly field next to the two frame types. A settable property like EditorSurface would work too, but it would let the rule change between an undo and the following redo, and a history entry should behave the same each time it is replayed. As a trailing parameter defaulting to PresenceOnly, it keeps every two-argument construction compiling with its current meaning. Code that looks the constructor up by reflection would notice the extra parameter; I consider that unlikely here, but it still has to be checked.

The decision itself moves into ShouldNotify, which takes the current frame and the new one. An empty surface always gives true, whatever the mode. Otherwise the answer is true only when the mode is EveryChange and the two types differ. With the surface on A and B being applied, the present lines send nothing; the new lines send nothing under PresenceOnly and one message carrying B under EveryChange. With an empty surface and B being applied, both old and new lines send one message carrying B, in either mode.

The case worth care is applying a type the surface already shows. Under EveryChange, B over B is not a change, so the comparison keeps it quiet and listeners get no redundant update. The order matters as well: the question has to be asked before Frame is assigned, because afterwards the surface already holds the new type and the comparison would always find them equal. I keep the existing sequence of deciding, assigning and then sending, so a listener that reads the surface while handling the message finds the new type in place.

The header comment needs a correction alongside this. It says listeners are told through the messenger without saying that a switch is passed over, which is misleading already and would hide the new choice. I add which changes are announced by default and what EveryChange adds. The old comment in SetFrame goes too, since it would no longer hold for every item, and the variable gets a name that says what it decides.

Tests should pin the default first: an item built with two arguments sends nothing when it moves the surface from A to B, and sends one message when the surface starts empty. With EveryChange, redo from A to B should yield exactly one message carrying B, undo back should yield one carrying A, and redo onto a surface already showing B should yield none. The default messenger is shared across the process, so each test has to unregister its recipient to keep counts from leaking between cases.

@@ -2,7 +2,9 @@
  * Records the addition of a frame to the editor surface as an undoable history entry. Redo applies
  * the stored frame type. Undo goes back to the frame that was active before, or clears the frame
  * when there was none. Listeners are told through the default weak-reference messenger, so they
- * need no reference to the item. EditorSurface must be assigned before either call.
+ * need no reference to the item. By default they hear only of a frame appearing on the surface or
+ * being cleared from it; FrameNotification.EveryChange also tells them when one frame type
+ * replaces another. EditorSurface must be assigned before either call.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BelneNor.Messages;
@@ -20,13 +22,20 @@
         #region Private Fields
         private readonly FrameTypes _frameType;
         private readonly FrameTypes? _previousFrame;
+        private readonly FrameNotification _notification;
         #endregion
 
         #region Constructors
-        public AddFrameHistoryItem(FrameTypes frameType, FrameTypes? previousFrame)
+        // The notification argument chooses which frame changes are announced. Left out, a switch
+        // from one frame type to another stays silent.
+        public AddFrameHistoryItem(
+            FrameTypes frameType,
+            FrameTypes? previousFrame,
+            FrameNotification notification = FrameNotification.PresenceOnly)
         {
             _frameType = frameType;
             _previousFrame = previousFrame;
+            _notification = notification;
         }
         #endregion
 
@@ -40,6 +49,18 @@
         #region Interface
         #region Public Constants
         public const string FrameUpdatedMessage = nameof(FrameUpdatedMessage);
+        #endregion
+
+        #region Public Types
+        // Says which frame changes Redo and Undo announce through the messenger.
+        public enum FrameNotification
+        {
+            // Only a frame appearing on an empty surface or being cleared from it.
+            PresenceOnly,
+
+            // The same, and also one frame type replacing another.
+            EveryChange
+        }
         #endregion
 
         #region IHistoryItem
@@ -64,14 +85,27 @@
         }
         #endregion
 
+        private bool ShouldNotify(FrameTypes? currentFrame, FrameTypes newFrame)
+        {
+            // The first frame on an empty surface is announced in every mode.
+            if (!currentFrame.HasValue)
+            {
+                return true;
+            }
+
+            // A switch is announced only on request, and applying the type that the surface
+            // already shows is not a switch.
+            return _notification == FrameNotification.EveryChange
+                && currentFrame.Value != newFrame;
+        }
+
         private void SetFrame(FrameTypes frameType)
         {
-            // True only when the surface had no frame yet, so switching from one frame type to
-            // another sets the frame without sending a message.
-            var isDifferentFrame = !EditorSurface.Frame.HasValue;
+            // Decided before the assignment, while the surface still holds the old frame.
+            var shouldNotify = ShouldNotify(EditorSurface.Frame, frameType);
             EditorSurface.Frame = frameType;
 
-            if (isDifferentFrame)
+            if (shouldNotify)
             {
                 WeakReferenceMessenger.Default.Send(new FrameUpdatedMessage(frameType));
             }
